When the editor host is started with a wrong working folder, a program file that is not there, or a mistyped argument list, it still loads resources and opens the editor dialog. It ends up with an empty editor set or an exception, and nothing says what was wrong. There is also no way to ask for the argument syntax.

The host should check its arguments before it opens the dialog. A help switch should print the usage. Bad input should print a clear message, name the program files that are available, and exit with its own code. Scripts can then tell a bad call from a cancelled dialog.

Today `Main` reads up to four positional arguments: program file, filter, current address and working folder. It falls back to "Ladder", "ALL", an empty address and SampleWork/Editor under the startup folder. It passes them straight to `CreateDialog` and shows the dialog. It returns 1 when the dialog is not confirmed, and otherwise prints `dialog.DeviceAddress` and returns 0. Nothing between reading `args` and calling `CreateDialog` looks at the values.

A missing working folder reaches `Directory.GetFiles` inside `CreateDialog` and surfaces as an unhandled exception. Resources and the INI config have already been loaded by then. A folder without any *.prg files gives an editor with an empty set. A program file name that does not match anything opens the dialog anyway, and the user only finds out there. A fifth argument is silently ignored.

The exit code is the other gap. Anyone scripting the host gets 1 for Cancel and an unhandled exception for bad input, so the two cannot be told apart cleanly.

I want the checking in `Main` rather than in `CreateDialog`. `CreateDialog` is public and returns a dialog for whatever it is given. Making it throw for an empty folder would change what an existing caller gets today, because it now gets a dialog with an empty editor set. `Main` is the command-line front end, so checks about the command line belong there.

`Main` will handle these cases:
- A first argument of "/?", "-?", "-h" or "--help" prints a usage line and returns 0.
- More than four arguments fails.
- A working folder that does not exist fails.
- A working folder with no program files fails.
- A program file that is not among the folder's program files fails, with the available names listed.

All failures write the message and the usage line to `Console.Error` and return 2. Code 1 keeps meaning Cancel only, and apart from the usage line printed for a help switch, the picked address stays the only thing on standard output.

To compare names, I need the program files of the folder as names. I add a public helper that returns the file names without extension, sorted case-insensitively. The default "Ladder" presumably corresponds to a Ladder.prg in the sample folder, so the program file argument is probably the file name without its extension. This is an assumption the check rests on and still has to be confirmed against real work folders. The comparison ignores case, since the folder lookup on Windows does too. The "*.prg" pattern becomes a public constant, and the loading loop in `CreateDialog` uses it as well, so the check and the loading cannot disagree about what counts as a program file.

Examples, with the default folder holding Ladder.prg and Main.prg:
- With no arguments, the current lines open the dialog for "Ladder". The new lines still do, because "Ladder" is found.
- With "Ladr" as the first argument, the current lines open the dialog for a program file that does not exist. The new lines print "The program file Ladr is not in the working folder; it holds Ladder, Main." and the usage line to standard error, and return 2.
- With "Ladder ALL 100 C:\nowhere", the current lines throw from `Directory.GetFiles`. The new lines report that the folder does not exist and return 2, before any resources are loaded.
- "/?" prints the usage line and returns 0.

Edge cases:
- A program file literally named "-h" or "/?" can no longer be passed as the first argument. That seems an acceptable price for a help switch.
- An empty-string first argument is not a help switch. It simply fails the name check, which is right.
- The filter and address are not validated. Their valid values depend on the editor and the device, which `Main` has no good way to know.
- The existence check and the later loading can race if the folder is removed in between. That stays an exception, as it is today.

The `Main` summary has to be updated. It currently says that Cancel prints nothing and exits with 1, and it should also describe the help switch and exit code 2.

A test should pin down several things:
- The return values: 0 for help, 2 for each failure case, and 1 still reserved for Cancel.
- That failure messages go to `Console.Error`, not to standard output.
- That `GetProgramFileNames` returns extension-less names in case-insensitive order.
- That a mixed-case program file argument such as "ladder" is accepted.

@@ -27,22 +27,72 @@
         public const string ABBTagFile = "ABBApplications.xml";
 
         /// <summary>
+        /// The program files of a working folder; a program file is named after its file without
+        /// the extension.
+        /// </summary>
+        public const string ProgramFilePattern = "*.prg";
+
+        private const string Usage = "Usage: EditorHost [program file [filter [current address [working folder]]]]";
+
+        /// <summary>
         /// EditorHost [program file [filter [current address [working folder]]]]; by default the
         /// "Ladder" program file of SampleWork/Editor, filter ALL, no address. Prints the picked
-        /// address; Cancel prints nothing and exits with 1.
+        /// address; Cancel prints nothing and exits with 1. /?, -?, -h or --help prints the usage
+        /// and exits with 0. Too many arguments, a missing working folder, a folder without program
+        /// files or an unknown program file print a message to the error output and exit with 2.
         /// </summary>
         [STAThread]
         public static int Main(string[] args)
         {
             Application.EnableVisualStyles();
+            if (args.Length > 0 && IsHelpSwitch(args[0]))
+            {
+                Console.WriteLine(Usage);
+                return 0;
+            }
+            if (args.Length > 4)
+                return Fail("Too many arguments.");
             string workingPath = args.Length > 3 ? args[3] : Path.Combine(Application.StartupPath, "SampleWork", "Editor");
-            using (TCEEditorDialog dialog = CreateDialog(workingPath, args.Length > 0 ? args[0] : "Ladder", args.Length > 1 ? args[1] : "ALL", args.Length > 2 ? args[2] : string.Empty))
+            string programFile = args.Length > 0 ? args[0] : "Ladder";
+            if (!Directory.Exists(workingPath))
+                return Fail("The working folder " + workingPath + " does not exist.");
+            string[] programFiles = GetProgramFileNames(workingPath);
+            if (programFiles.Length == 0)
+                return Fail("The working folder " + workingPath + " holds no program files.");
+            if (!Array.Exists(programFiles, name => string.Equals(name, programFile, StringComparison.OrdinalIgnoreCase)))
+                return Fail("The program file " + programFile + " is not in the working folder; it holds " + string.Join(", ", programFiles) + ".");
+            using (TCEEditorDialog dialog = CreateDialog(workingPath, programFile, args.Length > 1 ? args[1] : "ALL", args.Length > 2 ? args[2] : string.Empty))
             {
                 if (dialog.ShowDialog() != DialogResult.OK)
                     return 1;
                 Console.WriteLine(dialog.DeviceAddress);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the names of the program files of the working folder, without extension and
+        /// sorted regardless of case.
+        /// </summary>
+        public static string[] GetProgramFileNames(string workingPath)
+        {
+            string[] files = Directory.GetFiles(workingPath, ProgramFilePattern);
+            for (int i = 0; i < files.Length; i++)
+                files[i] = Path.GetFileNameWithoutExtension(files[i]);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+
+        private static bool IsHelpSwitch(string arg)
+        {
+            return arg == "/?" || arg == "-?" || arg == "-h" || arg == "--help";
+        }
+
+        private static int Fail(string message)
+        {
+            Console.Error.WriteLine(message);
+            Console.Error.WriteLine(Usage);
+            return 2;
         }
 
         /// <summary>
@@ -60,7 +110,7 @@
             docMgr.WorkingPath = Path.GetFullPath(workingPath) + Path.DirectorySeparatorChar;
             ConfigManager.Instance.PrgFilesEditor = docMgr.PrgEditorFiles;
             docMgr.Initialize();
-            foreach (string file in Directory.GetFiles(docMgr.WorkingPath, "*.prg"))
+            foreach (string file in Directory.GetFiles(docMgr.WorkingPath, ProgramFilePattern))
             {
                 ProgramFile prgFile = new ProgramFile();
                 prgFile.DeSerialize(File.ReadAllText(file));
